The level builder gives the tree a 2D collider and the bird none, and both sit at the origin. Yet no test taps the scene directly to show that a tap animates the tree and leaves the bird alone. Add a case that pins this down.

In `Level`, Tree and Bird are built the same way: an Animator, a TouchDispatcher and an ObjectController with `overrideTapAnimation` set. Only Tree and the bubble prefab get a `BoxCollider2D`. Neither object is moved, so both stand at the origin. The comment there says this is why the bird's Tap flag is reached only through the bot script. The bot test and the replay test exercise that indirectly, through scripted steps and a recorded touch-begin. No test taps the tree or the bird with `EngineHost.Tap`; the only direct taps are on hint bubbles. So nothing shows that a real tap on the shared spot picks the collider-bearing tree and skips the bird. If colliders stopped deciding hits, for example if dispatch went by position or hierarchy instead, nothing would notice.

I want a focused test rather than an extra assertion bolted onto the hint or bot tests. Those tests already carry a lot, and a failure should name the cause directly. The replay test already shows the pattern for watching `TouchController.OnTouchBegine`: hook a handler, drive the input, then unhook it, because the event is static and would leak into later tests. I reuse that pattern and unhook before asserting, so a failing assert cannot leave the handler attached.

For a tap at Tree's position, (0,0,0), the tree's Animator should then report Tap as true. The bird's should stay false, and the touch-begin event should carry the name "Tree". Today no test makes these assertions after a direct tap. The bubble test already relies on a tap setting an animator flag synchronously (End after a tap on the bubble), so I assert right after the tap without running time. No hint is registered in this test, so no bubble overlaps the origin to steal the tap.

The comment in `Level` should mention that a tap at the shared origin reaches only the tree. Otherwise it reads as if only the bot test depends on the missing collider.

@@ -33,8 +33,9 @@
 		/// </summary>
 		static void Level()
 		{
-			// The tree and the bubble carry 2D colliders and the bird does not, so the bird's Tap
-			// flag is reached only through the bot script in the bot test.
+			// The tree and the bubble carry 2D colliders and the bird does not, so a tap at the
+			// origin both share animates only the tree, and the bird's Tap flag is reached only
+			// through the bot script in the bot test.
 			var tree = new GameObject("Tree", typeof(Animator), typeof(TouchDispatcher), typeof(BoxCollider2D));
 			tree.AddComponent<ObjectController>().overrideTapAnimation = true;
 			var bird = new GameObject("Bird", typeof(Animator), typeof(TouchDispatcher));
@@ -262,6 +263,23 @@
 		}
 
 		[Fact]
+		public void ATapReachesTheTreeButNotTheBirdWithoutACollider()
+		{
+			Game.Start();
+			Game.Play("Fruit", Level);
+			string touched = null;
+			// OnTouchBegine is a static event, so the handler is removed before the asserts to
+			// keep it from reaching later tests.
+			TouchController.TouchITouch2DDelegate began = (input, name) => touched = name;
+			TouchController.OnTouchBegine += began;
+			EngineHost.Tap(GameObject.Find("Tree").transform.position);
+			TouchController.OnTouchBegine -= began;
+			Assert.Equal("Tree", touched);
+			Assert.True(GameObject.Find("Tree").GetComponent<Animator>().GetBool("Tap"));
+			Assert.False(GameObject.Find("Bird").GetComponent<Animator>().GetBool("Tap"));
+		}
+
+		[Fact]
 		public void ARecordedPlayIsReplayedThroughTheTouchController()
 		{
 			Game.Start();
